Image and text entries should say reliably which style component an object carries, and today they don't. The text entry is given a style reference but never its id, although the image entry gets both. For images, an absent style component can be mistaken for a present one in the Unity editor, so an object styled only with CoreStyledSlicedImage may be written without its style id. Saved layouts should carry the right id for both kinds, an empty id when there is no style component, and the same result in the editor and in a player. CoreStyledImage must still win over CoreStyledSlicedImage.

The image and text entries both carry a ComponentInfo, which is meant to say which style component the object uses. The two paths fill it differently. The image path sets styleRef and then styleRefId, with an empty string when there is no reference. The text path sets styleRef from GetTextRef and goes straight on to build FontData, so styleRefId is never assigned there.

That matters because the info ends up in JSON through JsonUtility, and JsonUtility does not write fields whose type is a plain interface. GetTextRef returns an ICoreStyledRef and the image path reads Id straight off styleRef, so that field is probably declared as the interface. If so, the id is the only part of the reference that can survive in the output, and for text it is the part left out. Whether FontData derives an id of its own still has to be checked, but the serializer should not depend on that when it already supplies the id for images.

The second problem is in how the references are looked up. GetImageRef stores the result of GetComponent for CoreStyledImage in a variable typed ICoreStyledRef and then compares it with null. The equality operator that Unity defines lives on UnityEngine.Object, and C# picks operators from the static type. On an interface variable the comparison is a plain reference check.

In a player build that is harmless, because a missing component comes back as a true null. In the editor, GetComponent can hand back a placeholder object for a missing component, one that equals null only through Unity's operator. The plain reference check sees a live object and takes the branch for a component that is there. Layouts are most likely serialized in the editor, so this is the environment where the lookup has to be right.

Take an object with an Image and a CoreStyledSlicedImage whose Id is "panel-frame", and no CoreStyledImage. In a player the first lookup is null, the second finds the sliced component, and styleRefId becomes "panel-frame". In the editor, if the first lookup yields a placeholder, GetImageRef returns it at once and the sliced lookup never runs. The id is then read off an object with nothing behind it, which is probably empty. With the new lookup the placeholder is turned into a real null, the sliced component is found, and the id is "panel-frame" in both places.

For text, take an object with a CoreStyledFont whose Id is "heading-1". At present styleRef holds the font component and styleRefId keeps whatever a fresh ComponentInfo has. Afterwards styleRefId is "heading-1". A text object with no CoreStyledFont gets a null reference and an empty id, the same rule the image path already states for itself.

I want the null check made in one place, while the value still has its component type. A small generic lookup, constrained to Component and ICoreStyledRef, does that: inside it the comparison with null resolves to Unity's operator, and only a component that passes is converted to the interface. What comes out is either a usable reference or a true null, so the ordinary interface comparisons in GetImageRef and in the id fallback become correct without each having to know about placeholders.

The alternative closest to the present code is to give each local its concrete type, CoreStyledImage, CoreStyledSlicedImage and CoreStyledFont, and compare those. It works, but it repeats the same subtle point three times, and the next style component someone adds could easily be written the old way again. TryGetComponent would also sidestep the placeholder, but it only exists from Unity 2019.2 on, and I would rather not tie this class to a minimum version for so little.

For the id I could copy the image path's conditional into the text path. That is the smaller fix, but the two paths have drifted apart precisely because each fills the info by hand. Building the ComponentInfo from a reference in one shared method means styleRef and styleRefId are always set together, and the empty-string fallback is stated once. The viewport is not part of this, since the comment there says an empty ComponentInfo is intended, and the method for styled info should not be pressed on it.

The order of preference stays as it is: CoreStyledImage first, CoreStyledSlicedImage second, null last. An object with both still reports the CoreStyledImage, even if that component's Id happens to be empty. Falling through to the sliced image in that case would be a new rule rather than a repair, so I leave it alone.

GetImageRef and GetTextRef are protected, and TutorialComponentSerializer calls GetImageRef from its SerializeOthers override. Their names, parameters and return types therefore stay put. What that subclass notices is that a missing image style now arrives as a true null in the editor too, which is what any null check on an ICoreStyledRef would expect. StyledRoot just calls SerializeToJson with an object, an id and the prefab flag, and none of that is affected.

The output does differ in two ways that someone comparing saved layouts could see. Text info now carries the font component's id, and an image entry written in the editor for a sliced image can carry an id where it had none before. Both use a field that ComponentInfo already has, and no entry is renamed. Layouts saved earlier are not rewritten, so they gain the ids only when they are serialized again. How the reading side treats a filled styleRefId on text still has to be checked, though it probably handles it as it does for images.

Tests belong in edit mode, because that is where the placeholder can occur. The main one gives an object an Image and only a CoreStyledSlicedImage with a known id, then expects that id in the image info. Next to it go an Image with both components, expecting the CoreStyledImage id, and an Image with neither, expecting an empty id and no exception.

On the text side, a TextMeshProUGUI with a CoreStyledFont should yield that font's id, and one without it should yield an empty id. I would also have a small test subclass expose GetImageRef and GetTextRef and assert with ReferenceEquals that they return null for a bare object. An ordinary null assertion might pass through Unity's operator and hide the very difference this is about.

@@ -6,6 +6,10 @@
  * through a *Data class and Unity's JsonUtility, then is reparsed with LightJson so it nests as an
  * object rather than a string. The _isPartOfPrefab flag, set at the start of each call, is copied
  * into the viewport, image and text data.
+ *
+ * Image and text data also name the style component on the object. Both the reference and its id
+ * are filled in together by CreateStyleInfo, and the components are looked up through
+ * FindStyledRef so that a missing one is a true null in the editor as well as in a player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,33 +121,61 @@
 			jsonObject["Viewport"] = JsonReader.Parse(viewportData);
 		}
 
+		/// <summary>
+		/// Looks up a style component and returns it as a reference, or a true null when the
+		/// object has none.
+		/// </summary>
+		private static ICoreStyledRef FindStyledRef<T>(GameObject target) where T : Component, ICoreStyledRef
+		{
+			T component = target.GetComponent<T>();
+
+			// In the editor GetComponent can return a placeholder for a missing component, which
+			// equals null only through Unity's own operator. That operator is not used on an
+			// interface, so the check has to happen before the conversion to ICoreStyledRef.
+			if (component == null)
+				return null;
+
+			return component;
+		}
+
+		/// <summary>
+		/// Builds the info for an entry that points at a style component. The reference and its id
+		/// are always set together; without a reference the id is an empty string.
+		/// </summary>
+		private static ComponentInfo CreateStyleInfo(ICoreStyledRef styleRef)
+		{
+			ComponentInfo info = new ComponentInfo();
+			info.styleRef = styleRef;
+			info.styleRefId = styleRef != null ? styleRef.Id : "";
+
+			return info;
+		}
+
 		private void SerializeImage(GameObject target, JsonObject jsonObject)
 		{
 			Image image = target.GetComponent<Image>();
 			if (image == null)
 				return;
          
-            ComponentInfo info = new ComponentInfo();
-            info.styleRef = GetImageRef(target);
-            // styleRefId falls back to an empty string when neither image ref component exists.
-            info.styleRefId = info.styleRef != null ? info.styleRef.Id : "";
+            // The id is an empty string when neither image ref component exists.
+            ComponentInfo info = CreateStyleInfo(GetImageRef(target));
 
             string imageData = JsonUtility.ToJson(new ImageData(image, info) { isPartOfPrefab = _isPartOfPrefab});
 			jsonObject["Image"] = JsonReader.Parse(imageData);
 		}
 
+        /// <summary>
+        /// Returns the image style component on the object, or a true null when there is none, so
+        /// callers can compare the result with null directly.
+        /// </summary>
         protected ICoreStyledRef GetImageRef(GameObject target)
 		{
             // CoreStyledImage takes precedence over CoreStyledSlicedImage when both are present.
-            ICoreStyledRef imageRef = target.GetComponent<CoreStyledImage>();
+            ICoreStyledRef imageRef = FindStyledRef<CoreStyledImage>(target);
             if (imageRef != null)
 				return imageRef;
 
-            imageRef = target.GetComponent<CoreStyledSlicedImage>();
-            if (imageRef != null)
-                return imageRef;
-
-            return null;
+            return FindStyledRef<CoreStyledSlicedImage>(target);
         }
 
         private void SerializeImageSetImage(GameObject target, JsonObject jsonObject)
@@ -196,8 +228,8 @@
 			if (text == null)
 				return;
 
-			ComponentInfo info = new ComponentInfo();
-			info.styleRef = GetTextRef(target);
+			// The id is an empty string when the text has no CoreStyledFont.
+			ComponentInfo info = CreateStyleInfo(GetTextRef(target));
 
 			string textData = JsonUtility.ToJson(new FontData(text, info) { isPartOfPrefab = _isPartOfPrefab});
 			jsonObject["Text"] = JsonReader.Parse(textData);
@@ -206,12 +238,8 @@
         protected ICoreStyledRef GetTextRef(GameObject target)
         {
             // CoreStyledFont is the only component recognised as a text reference; the result is
-            // null when it is absent.
-            ICoreStyledRef textRef = target.GetComponent<CoreStyledFont>();
-            if (textRef != null)
-                return textRef;
-
-            return null;
+            // a true null when it is absent.
+            return FindStyledRef<CoreStyledFont>(target);
         }
 
         private void SerializeTextOverride(GameObject target, JsonObject jsonObject)
